The window for ending a couple relationship decides which partner and which panel to show when it opens, then trusts that for as long as it stays open. If the relationship changes meanwhile, confirming sends the wrong kind of request, or names somebody who is no longer the partner. Both the confirm and view buttons should act only when the panel still matches the current couple data. Otherwise the press should just redraw the panel, or close the window if no partner remains. A failure reply should bring the same correction, and success tips must name the partner the request was for.

The window copies three values out of CoupleData.m_MyCoupleInfo in OnShowWnd: the partner's role id, the partner's name and the married flag. It picks the separate panel or the divorce panel from that copy, and OnClickConfirmBtn later branches on the same copied flag. The comments say this is deliberate, so that the request always matches the panel the player saw. That is a good property and I want to keep it.

What the copy does not give is any assurance that the panel is still true. CoupleData is shared state, and it can probably be changed by server messages that have nothing to do with this window, such as the partner ending the relationship from their side or a wedding being completed. Nothing in the present lines compares the copy with CoupleData again before using it, so a window left open keeps acting on the relationship as it was when it opened.

Take a player who opens the window while merely a couple with role id 5001. The copy holds m_RoleId 5001 and m_HasMarried false, and the separate panel is up. If m_HasMarried in CoupleData turns true while the window is open, pressing confirm today still takes the else branch and sends GameMsg_C2S_RequestSeparate for 5001, although the pair now needs a divorce. Under the new lines the same press finds false against true, redraws as the divorce panel and sends nothing. The next press sends GameMsg_C2S_RequestDivorce for 5001.

The second case is a partner who is gone. With the copy still at 5001 and the id in CoupleData now 0, confirm today sends a separate or divorce request aimed at 5001. With the change, the id of 0 is seen first, the window hides and no request leaves. The same rule covers the moment after a success reply, when CoupleData.BeSeparate has run but the window still stands behind the tip box until OK is pressed.

The obvious shortcut is to make the confirm button read CoupleData directly at the moment of the click. I reject that because it breaks the very property the comments protect: a player looking at the separate panel could fire off a divorce with one press. Ending a marriage should never happen from a panel that says something else. So an outdated panel costs one extra press, and the player confirms what is actually on screen.

Another way is to compare every frame and redraw as soon as something differs. It would keep the panel fresher, but it adds an Update method to a class whose base may have its own, and it could swap the panel under the player's finger just before a press. Checking at the points where the copy is about to be used is enough, and it is cheap.

To do this I split the work of OnShowWnd. The copying and the panel choice move into RefreshPanel, and OnShowWnd calls it and then calls the base method, which is the order it has today. IsPanelOutdated compares the role id and the married flag. CheckPanelUpToDate ties them together: it closes the window when the current id is 0, redraws when the copy is outdated, and returns true only when the panel was already right.

I leave the name out of the comparison on purpose. A partner who only changes their name is still the same target with the same kind of request, so holding back the confirmation over it would be pointless friction. The id says who is addressed and the flag says which request is sent, and those are the two things that make a press wrong. The label picks up a new name at the next redraw.

The view button goes through the same check, because asking for the card of a former partner is the same mistake in a milder form. Today it quietly does nothing when the copied id is 0; from now on a press with no partner in CoupleData closes the window instead. Once the check has passed, the id cannot be 0, so the separate test for it goes away, while the test against the player's own id stays.

Failure replies are the other useful moment, since a refusal from the server may well mean that the two sides disagree about the relationship. Both fail handlers now run the check before they build their tip. The error text comes from data.m_Error and not from the copy, so a redraw cannot alter what the player reads. In the divorce case it happens ahead of the ring test, so the offer to buy a ring is covered without touching that call.

Redrawing in the middle of the window's life has one side effect I have to deal with. The success tips build their text from m_RoleName, and until now that value changes only when the window is shown. If a failed check or a reopening replaces it while a request is still outstanding, the success tip could name the wrong person or nobody. So confirm stores the name in m_RequestRoleName just before sending, and both success handlers read that.

If the window is opened with no partner at all, OnShowWnd still draws the separate panel with whatever name CoupleData holds, just as before; I do not want to start hiding a window from inside its own show call. The first press then closes it. I also show no message when the window closes or redraws, because the tips here come from keyed text and I have no key for this situation to rely on.

One assumption has to be checked: that BeSeparate and whatever handles the partner's side leave m_MyCoupleInfo in place with its id at 0 and do not drop the object. The existing comment that a role id of 0 means no partner points that way. As for the rest of the program, UIMgr maps UIFlag.UI_Couple_Separate to this class by type, so the class name and the OnShowWnd override stay as they are, and so do the button method names, which are probably bound in the prefab.

A test should pin down four things. An unchanged relationship sends exactly the request it sends now, on the first press. A flipped married flag sends nothing on the first press, switches the panel, and sends the other request on the second. An id of 0 hides the window and sends nothing from either button. Lastly, a success reply that arrives after the copy has been replaced still names the partner held at the time of sending.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation panel for ending the player's couple relationship. When the window opens it
  * reads the married flag from CoupleData and shows either the separate-couple panel or the divorce
- * panel. The confirm button sends the matching request and waits for its success or fail reply;
+ * panel. A button press or a fail reply that finds the relationship changed since then redraws the
+ * panel, or closes the window when there is no partner left. Otherwise the confirm button sends
+ * the request matching the panel and waits for its success or fail reply;
  * Start registers handlers for all four replies. On success the local couple data is cleared and a
  * tip box is shown whose OK closes the window. On failure the server's error text is shown, and a
  * missing-ring divorce failure offers to open the mall cart.
@@ -16,21 +18,36 @@
     [SerializeField] private UILabel   m_RoleName_d;
 
     /// <summary>
-    /// A snapshot of the partner, taken each time the window is shown; the confirm button and the
-    /// success tips read these rather than CoupleData.
+    /// A snapshot of the partner the panel is drawn for, taken each time the window is shown and
+    /// again whenever CheckPanelUpToDate finds it outdated.
     /// </summary>
     private uint  m_RoleId = 0;
     private string  m_RoleName = string.Empty;
     private bool m_HasMarried = false;
 
+    /// <summary>
+    /// The partner's name at the moment the last request was sent. The success tips read this,
+    /// because the snapshot above may be replaced before the reply arrives.
+    /// </summary>
+    private string  m_RequestRoleName = string.Empty;
+
     // Use this for initialization
     public override void OnShowWnd( WndData wndData ) {
+        RefreshPanel();
+
+        base.OnShowWnd( wndData );
+    }
+
+    /// <summary>
+    /// Takes a new snapshot from CoupleData and draws the panel that belongs to it.
+    /// </summary>
+    private void RefreshPanel() {
         m_RoleId    = CoupleData.m_MyCoupleInfo.m_CoupleRoleId;
         m_RoleName  = CoupleData.m_MyCoupleInfo.m_CoupleName;
         m_HasMarried = CoupleData.m_MyCoupleInfo.m_HasMarried;
 
-        // The panel is chosen once per show, so the request sent by OnClickConfirmBtn always
-        // matches the panel the player saw.
+        // The snapshot and the panel only ever change together, so the request sent by
+        // OnClickConfirmBtn always matches the panel the player saw.
         if( m_HasMarried ) {
             m_Separate.SetActive( false );
             m_Divorce.SetActive( true );
@@ -40,8 +57,6 @@
             m_Divorce.SetActive( false );
             m_RoleName_s.text   = m_RoleName;
         }
-
-        base.OnShowWnd( wndData );
     }
 
     private void Start() {
@@ -53,16 +68,28 @@
 
     /// 点击查看资料按钮
     void OnClickViewBtn() {
-        // A role id of 0 means there is no partner. The player's own id is also skipped, so a
-        // request to view the player's own card is never sent.
-        if( m_RoleId > 0 && m_RoleId != NewPlayer.MainPlayer.RoleAttr.RoleID ) {
+        // Never open the card of somebody who is no longer the partner.
+        if( !CheckPanelUpToDate() ) {
+            return;
+        }
+
+        // The player's own id is skipped, so a request to view the player's own card is never sent.
+        if( m_RoleId != NewPlayer.MainPlayer.RoleAttr.RoleID ) {
             MainLogic.RequestViewInfocard( m_RoleId );
         }
     }
 
     /// 点击解除情侣确认按钮
     void OnClickConfirmBtn() {
-        // Branches on the flag captured in OnShowWnd, not on current CoupleData.
+        // An outdated panel is only redrawn or closed here. The player has to confirm again on
+        // the panel that is right, so no request is sent that the player did not see.
+        if( !CheckPanelUpToDate() ) {
+            return;
+        }
+
+        m_RequestRoleName = m_RoleName;
+
+        // Branches on the flag the panel was drawn with.
         if( m_HasMarried ) {
             MainLogic.SendMsg( new GameMsg_C2S_RequestDivorce {                
                 m_TargetId = m_RoleId,
@@ -80,6 +107,34 @@
                 GameMsgType.MSG_S2C_RequestSeparateFail
             });
         }
+    }
+
+    /// <summary>
+    /// True when the partner or the married flag differs from what the panel was drawn with. A
+    /// changed name alone does not count, since the request would still be the same.
+    /// </summary>
+    private bool IsPanelOutdated() {
+        return m_RoleId != CoupleData.m_MyCoupleInfo.m_CoupleRoleId
+            || m_HasMarried != CoupleData.m_MyCoupleInfo.m_HasMarried;
+    }
+
+    /// <summary>
+    /// Brings the window in line with CoupleData: closes it when there is no partner left, and
+    /// redraws the panel when it is outdated. Returns true only if the panel was already right.
+    /// </summary>
+    private bool CheckPanelUpToDate() {
+        // A role id of 0 means there is no partner.
+        if( CoupleData.m_MyCoupleInfo.m_CoupleRoleId == 0 ) {
+            UIMgr.HideUI( UIID );
+            return false;
+        }
+
+        if( IsPanelOutdated() ) {
+            RefreshPanel();
+            return false;
+        }
+
+        return true;
     }
 
     /// 点击取消按钮
@@ -91,13 +146,16 @@
     void OnRequestSeparateSuc( GameMsgBase msg ) {
         CoupleData.BeSeparate();
         // The first parameter slot is left empty, and the partner's name goes into the second.
-        string str = SystemTips.GetTipsContent( "Couple_SeparateSuc", new string[] { string.Empty, m_RoleName } );
+        string str = SystemTips.GetTipsContent( "Couple_SeparateSuc", new string[] { string.Empty, m_RequestRoleName } );
         // Passing OnClickCancelBtn as the OK callback hides this window once the player
         // acknowledges the tip.
         TipsBoxControl.ShowOKTipsBox( str, OnClickCancelBtn );
     }
     //解除情侣失败
     void OnRequestSeparateFail( GameMsgBase msg ) {
+        // The request may have failed because the relationship has changed meanwhile.
+        CheckPanelUpToDate();
+
         GameMsg_S2C_RequestSeparateFail data = (GameMsg_S2C_RequestSeparateFail)msg;
         string str = SystemTips.GetTipsContent( data.m_Error );
         TipsBoxControl.ShowOKTipsBox( str, null );
@@ -106,11 +164,14 @@
     //离婚成功
     void OnRequestDivorceSuc( GameMsgBase msg ) {
         CoupleData.BeSeparate();
-        string str = SystemTips.GetTipsContent( "Couple_DivorceSuc", new string[] { string.Empty, m_RoleName } );
+        string str = SystemTips.GetTipsContent( "Couple_DivorceSuc", new string[] { string.Empty, m_RequestRoleName } );
         TipsBoxControl.ShowOKTipsBox( str, OnClickCancelBtn );
     }
     //离婚失败
     void OnRequestDivorceFail( GameMsgBase msg ) {
+        // The request may have failed because the relationship has changed meanwhile.
+        CheckPanelUpToDate();
+
         GameMsg_S2C_RequestDivorceFail data = (GameMsg_S2C_RequestDivorceFail)msg;
         string str = SystemTips.GetTipsContent( data.m_Error );
 
